A ContentStreamRenderer built from only content elements, resources and a page is half set up: its delimiter sets, its state stacks and its GraphicsState4 are null, and get_Scale returns 0 instead of 100. Colour and path members therefore cannot be used on it. The other four constructors each repeat the same long setup by hand, so they can drift apart. Every constructor should produce the same starting state, described in one place. A renderer built without a surface still cannot draw, and renderers built by the other constructors must behave exactly as they do today.

The class has five constructors, and four of them open with the same block: three delimiter arrays, LineWidth2 at zero, a matrix stack, a path stack, lineWidth2 at 100, a new GraphicsState4, a graphics-state stack and an empty current point. The fifth, which takes content elements, resources and a page, assigns those three arguments and nothing else. Its own summary admits that the delimiter arrays, the stacks, CurrentPath and graphics all stay null.

That gap is a real trap, because nothing in the type distinguishes the two kinds of renderer. CurrentPath2 returns DrawState().get_Path(), and the comment there says outright that the three-argument constructor does not provide the state it needs. get_Scale is quieter: it returns lineWidth2, which is 0 after that constructor, so a caller gets a plausible-looking number rather than an exception, and any width multiplied by it collapses to nothing.

The cause is that the starting state has no single home. Each constructor has to remember the whole list, four of them do and one does not. The comments have had to record the consequences in several places, on the graphics-state stack, on the field-initialised stacks, on CurrentPath2 and on get_Scale. When four comments warn about the same constructor, I would rather repair the constructor than keep the warnings.

The three-argument constructor is the natural home for the common setup. Its arguments are the content elements, the resources and the page, and three of the other four constructors take exactly those as well and store them in the same fields. If it does the full setup, those three can chain to it and keep only what concerns the surface: the point unit, the text rendering hint where they set one, the second resource bag in one case, and the transform.

The Graphics-only constructor has no content elements and no page, so it chains with null for both. That leaves ContentElements and page as null as they are today, which its summary already describes as a renderer without content elements or a page. The overload is unambiguous among these constructors, because the only other one with three parameters ends in a bool, and null cannot convert to that.

The class also initialises many stacks directly at their field declarations, so moving everything there is the obvious alternative. I decide against it for two reasons. The delimiter arrays, the remaining stacks, the scale and the state object are declared far apart, so the starting state would be scattered over the field list instead of readable in one body. It would also leave four constructors still storing the same content elements, resources and page by hand. A private setup method called from each constructor is the other option, but a constructor could still forget to call it, which is exactly the present fault; a chain is at least stated in the signature.

Taking the three-argument constructor first, with any resources and page: today get_Scale gives 0 and CurrentPath2 fails on a null state. Under the new arrangement lineWidth2 is 100, so get_Scale gives 100, and CurrentPath is a fresh GraphicsState4, so CurrentPath2 returns whatever path that new state holds. The graphics-state stack exists and is empty, so a question about saved states has something to count.

For the constructor with a surface, a page and applyTransform true, the end state is the same before and after. The scale is 100, LineWidth2 is 0, the unit is GraphicsUnit.Point, the hint is AntiAlias, and ApplyPageTransform runs once graphics and page are both stored. Only the internal order shifts: the hint used to be set before the fields, and now the chained setup comes first. The fields do not depend on the hint, so no caller can tell, but the comment claiming it precedes any other setup becomes false and has to be reworded.

Null surfaces need care because the constructors differ. The six-argument one with inherited resources tolerates a null Graphics by skipping the unit and the hint, and that check stays. The Graphics-only, scaling and five-argument constructors dereference graphics without a check and still do, so they still throw a NullReferenceException. The throw comes after the common setup rather than part-way through or before it, but the caller never receives the object either way.

The scaling constructor deliberately leaves the text rendering hint alone, and its summary says so. Merging it further with its neighbour would be tempting, but it would either change the hint for printing or need a flag to avoid doing so. I keep the surface handling written out in each constructor, since those few lines are where the constructors truly differ. The transform call stays last in each of them, so it still sees the stacks, the page and the surface.

One limit remains on purpose. The three-argument constructor receives no surface, so graphics is still null and painting through it still fails; a fill elsewhere in the class goes through this.graphics directly. The new summary has to say this plainly, so that nobody reads a complete starting state as permission to draw. Supplying a substitute surface would be a different feature and would bring questions about who disposes it.

Existing callers keep their signatures. One that I know of builds a renderer for a form field with six arguments, passing false for the transform and the same bag as both resources and inherited resources; that resolves to the same constructor and gets the same fields. The one visible difference is for users of the three-argument form, who get 100 where they had 0 and live objects where they had null. It still has to be checked that no other part of the class uses a null CurrentPath or stack as a sign of that form, and that disposal copes with the extra state object, though it probably already does for the other constructors.

The comments need as much attention as the code. The file header speaks of constructors in general filling in the state, the graphics-state stack is said to come only from the four longer ones, and the note on the field-initialised stacks says the same of three of them. The notes on CurrentPath2 and get_Scale single out the three-argument form. All of these turn false and should state the new rule instead, that every constructor gives the same starting state.

A test should build a renderer through the three-argument constructor and pin get_Scale at 100, DrawState as not null and Canvas as null. It should then build one through each of the other four on a bitmap surface and check the same scale, the point unit, and the hint: AntiAlias for the two that set it, untouched for the Graphics-only and scaling ones. A six-argument construction with a null surface and no transform should succeed, and get_Content should return the second bag there. Two renderers built side by side should also not share a state object, which holds because each construction runs the setup once for its own instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the drawing state of a renderer that paints a page's content elements onto a
- * System.Drawing Graphics surface, and sets that state up. The constructors fill in the delimiter
- * sets, the matrix and path stacks, a fresh GraphicsState4 and a default scale of 100. They switch
- * the surface to point units, apply a page or print transform when asked, and keep the resource
- * bags that the getters later expose. Most of the remaining members read or write a single field;
+ * System.Drawing Graphics surface, and sets that state up. One constructor fills in the delimiter
+ * sets, the matrix and path stacks, a fresh GraphicsState4 and a default scale of 100, and the
+ * others chain to it. Those with a surface switch it to point units and apply a page or print
+ * transform when asked. The resource bags are kept for the getters that later expose them. Most of
+ * the remaining members read or write a single field;
  * the colour getters fill in black when no colour has been set. FontCache and XObjectCache build
  * named dictionaries from the page's resources on first use and keep them.
  */
@@ -21,7 +22,7 @@
 	private const double DegreesPerRadian = 57.295779513082323;
 	/// <summary>
 	/// Holds System.Drawing GraphicsState tokens; HasSavedStates reports whether any are on it.
-	/// Only the four longer constructors create it.
+	/// Every constructor creates it, so it is never null on a new renderer.
 	/// </summary>
 	private Stack<GraphicsState> GraphicsStateStack;
 	private PointF currentPointValue;
@@ -46,8 +47,8 @@
 	internal Matrix transform;
 	private Matrix CurrentMatrix;
 	/// <summary>
-	/// These field-initialised stacks exist after every constructor. MatrixStack, PathStack and
-	/// GraphicsStateStack exist only after the four longer ones.
+	/// These stacks are created by their field initialisers. MatrixStack, PathStack and
+	/// GraphicsStateStack are created by the constructor that all the others chain to.
 	/// </summary>
 	private Stack<string> nameStack = new Stack<string>();
 	private Stack<float> ScaleStack = new Stack<float>();
@@ -362,8 +363,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	private GraphicsPath CurrentPath2()
 	{
-		// Goes through DrawState, so it needs CurrentPath to be non-null, which the three-argument
-		// constructor does not provide.
+		// Goes through DrawState, so it needs CurrentPath to be non-null, which every constructor
+		// provides.
 		return this.DrawState().get_Path();
 	}
 	[System.Runtime.CompilerServices.SpecialName]
@@ -401,8 +402,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public float get_Scale()
 	{
-		// get_Scale and HorizontalScale use lineWidth2, which the longer constructors set to 100.
-		// It stays 0 after the three-argument constructor.
+		// get_Scale and HorizontalScale use lineWidth2, which every constructor sets to 100.
 		return this.lineWidth2;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
@@ -526,6 +526,67 @@
 	/// used. collectImages is stored for later use.
 	/// </summary>
 	public ContentStreamRenderer(Graphics graphics, PropertyBag2 resources, bool collectImages)
+		: this(null, resources, null)
+	{
+		this.graphics = graphics;
+		// GraphicsUnit.Point is 1/72 inch, so drawing 72 units covers one inch on the surface.
+		graphics.PageUnit = GraphicsUnit.Point;
+		this.collectImages = collectImages;
+	}
+	/// <summary>
+	/// Same setup as the next constructor, but it leaves the text rendering hint unchanged and
+	/// applies a print transform that takes a scaling option.
+	/// </summary>
+	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, Graphics graphics, PdfPage2 page, bool applyTransform, LanvoDex.PdfPrintPageScaling scaling)
+		: this(contentElements, resources, page)
+	{
+		this.graphics = graphics;
+		graphics.PageUnit = GraphicsUnit.Point;
+		if (applyTransform)
+		{
+			// Runs last, so graphics, page and the stacks are already assigned when the transform
+			// is applied.
+			this.ApplyPrintTransform(page, scaling);
+		}
+	}
+	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, Graphics graphics, PdfPage2 page, bool applyTransform)
+		: this(contentElements, resources, page)
+	{
+		// Switches the surface to anti-aliased text; the Graphics-only constructor and the scaling
+		// constructor leave the hint as it is.
+		graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+		this.graphics = graphics;
+		graphics.PageUnit = GraphicsUnit.Point;
+		if (applyTransform)
+		{
+			// Runs after page and graphics are stored, because it works on the page passed in.
+			this.ApplyPageTransform(page);
+		}
+	}
+	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, Graphics graphics, PdfPage2 page, bool applyTransform, PropertyBag2 inheritedResources)
+		: this(contentElements, resources, page)
+	{
+		// Skips the surface setup when no Graphics is given, so this constructor can build a
+		// renderer with a null graphics field.
+		if (graphics != null)
+		{
+			graphics.PageUnit = GraphicsUnit.Point;
+			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+		}
+		// Only this constructor stores a second resource bag, which get_Content returns.
+		this.inheritedResources = inheritedResources;
+		this.graphics = graphics;
+		if (applyTransform)
+		{
+			this.ApplyPageTransform(page);
+		}
+	}
+	/// <summary>
+	/// Sets up the starting state that every renderer shares; all the other constructors chain to
+	/// this one. Used on its own it leaves graphics null, so the colour, path and scale members
+	/// work, but drawing members need one of the constructors that take a Graphics.
+	/// </summary>
+	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, PdfPage2 page)
 	{
 		this.delimiters = new char[]
 		{
@@ -556,159 +617,8 @@
 		this.lineWidth2 = 100f;
 		// Gives the colour and path accessors a state object to work on from the start.
 		this.CurrentPath = new GraphicsState4();
-		this.resources = resources;
-		this.graphics = graphics;
 		this.GraphicsStateStack = new Stack<GraphicsState>();
 		this.currentPointValue = PointF.Empty;
-		// GraphicsUnit.Point is 1/72 inch, so drawing 72 units covers one inch on the surface.
-		graphics.PageUnit = GraphicsUnit.Point;
-		this.collectImages = collectImages;
-	}
-	/// <summary>
-	/// Same setup as the next constructor, but it leaves the text rendering hint unchanged and
-	/// applies a print transform that takes a scaling option.
-	/// </summary>
-	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, Graphics graphics, PdfPage2 page, bool applyTransform, LanvoDex.PdfPrintPageScaling scaling)
-	{
-		this.delimiters = new char[]
-		{
-			'(',
-			')',
-			'[',
-			']',
-			'<',
-			'>'
-		};
-		this.openingDelimiters = new char[]
-		{
-			'(',
-			'[',
-			'<'
-		};
-		this.closingDelimiters = new char[]
-		{
-			')',
-			']',
-			'>'
-		};
-		this.LineWidth2 = 0f;
-		this.MatrixStack = new Stack<Matrix>();
-		this.PathStack = new Stack<GraphicsState4>();
-		this.lineWidth2 = 100f;
-		this.CurrentPath = new GraphicsState4();
-		this.ContentElements = contentElements;
-		this.resources = resources;
-		this.graphics = graphics;
-		this.GraphicsStateStack = new Stack<GraphicsState>();
-		this.currentPointValue = PointF.Empty;
-		graphics.PageUnit = GraphicsUnit.Point;
-		this.page = page;
-		if (applyTransform)
-		{
-			// Runs last, so graphics, page and the stacks are already assigned when the transform
-			// is applied.
-			this.ApplyPrintTransform(page, scaling);
-		}
-	}
-	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, Graphics graphics, PdfPage2 page, bool applyTransform)
-	{
-		// Anti-aliased text is set before any other setup; the Graphics-only constructor and the
-		// scaling constructor do not set it.
-		graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-		this.delimiters = new char[]
-		{
-			'(',
-			')',
-			'[',
-			']',
-			'<',
-			'>'
-		};
-		this.openingDelimiters = new char[]
-		{
-			'(',
-			'[',
-			'<'
-		};
-		this.closingDelimiters = new char[]
-		{
-			')',
-			']',
-			'>'
-		};
-		this.LineWidth2 = 0f;
-		this.MatrixStack = new Stack<Matrix>();
-		this.PathStack = new Stack<GraphicsState4>();
-		this.lineWidth2 = 100f;
-		this.CurrentPath = new GraphicsState4();
-		this.ContentElements = contentElements;
-		this.resources = resources;
-		this.graphics = graphics;
-		this.GraphicsStateStack = new Stack<GraphicsState>();
-		this.currentPointValue = PointF.Empty;
-		graphics.PageUnit = GraphicsUnit.Point;
-		this.page = page;
-		if (applyTransform)
-		{
-			// Runs after page and graphics are stored, because it works on the page passed in.
-			this.ApplyPageTransform(page);
-		}
-	}
-	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, Graphics graphics, PdfPage2 page, bool applyTransform, PropertyBag2 inheritedResources)
-	{
-		// Skips the surface setup when no Graphics is given, so this constructor can build a
-		// renderer with a null graphics field.
-		if (graphics != null)
-		{
-			graphics.PageUnit = GraphicsUnit.Point;
-			graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-		}
-		this.delimiters = new char[]
-		{
-			'(',
-			')',
-			'[',
-			']',
-			'<',
-			'>'
-		};
-		this.openingDelimiters = new char[]
-		{
-			'(',
-			'[',
-			'<'
-		};
-		this.closingDelimiters = new char[]
-		{
-			')',
-			']',
-			'>'
-		};
-		this.LineWidth2 = 0f;
-		this.MatrixStack = new Stack<Matrix>();
-		this.PathStack = new Stack<GraphicsState4>();
-		this.lineWidth2 = 100f;
-		this.CurrentPath = new GraphicsState4();
-		this.ContentElements = contentElements;
-		this.resources = resources;
-		// Only this constructor stores a second resource bag, which get_Content returns.
-		this.inheritedResources = inheritedResources;
-		this.graphics = graphics;
-		this.GraphicsStateStack = new Stack<GraphicsState>();
-		this.currentPointValue = PointF.Empty;
-		this.page = page;
-		if (applyTransform)
-		{
-			this.ApplyPageTransform(page);
-		}
-	}
-	/// <summary>
-	/// Assigns just three fields. The delimiter arrays, the matrix, path and graphics-state stacks,
-	/// CurrentPath and graphics stay null, so colour, path and drawing members need one of the
-	/// other constructors.
-	/// </summary>
-	public ContentStreamRenderer(ContentElementList contentElements, PropertyBag2 resources, PdfPage2 page)
-	{
 		this.ContentElements = contentElements;
 		this.resources = resources;
 		this.page = page;
